The frame-making tasks use these enums as symbolic keys, and at least one key arrives as text. The standard enum parsing accepts more than a key name: a number, a value no member has, or a comma-separated list that combines into a different member. A malformed key can therefore select the wrong constraint without any error. Please provide one strict way to read key text that accepts only the exact name of a single declared member, can report failure either as a result or as a helpful exception, and leaves existing names, values and callers unaffected.

These enums are symbolic keys, so the text form of a key matters as much as its number. The comment on `Condition` already talks about `Enum.Parse` and the exact spelling it needs. Callers also do this in practice: the cover wiring supply passes `wire.ProfisafeConstraint` to `Enum.TryParse` with `ignoreCase` set to false and compares the result with `ProfisafeConstraint.ReplicatedOnCpu`. Reading text into these enums is therefore a real input path, and the enums offer nothing of their own to guard it.

The cause of the problem is that `Enum.Parse` and `Enum.TryParse` are more generous than a key lookup should be. They trim surrounding white space, they accept an integer in text form, and they accept several names separated by commas, whose values they combine with a bitwise OR. They do the last of these even for an enum without the `Flags` attribute. None of these enums is meant as a bit set, because their members simply count upwards.

`ProfisafeConstraint` shows the worst case. `None` is 0, `NotPROFIsafe2XP` is 1, `NotPROFIsafe2LP` is 2 and `ReplicatedOnCpu` is 3. With the text "NotPROFIsafe2XP, NotPROFIsafe2LP", `Enum.TryParse` computes 1 | 2, returns true and delivers `ReplicatedOnCpu`. Someone who writes two constraints gets a third one that appears nowhere in the text, and a comparison with `ReplicatedOnCpu` succeeds.

Numbers are the second problem. Today the text "1" read as a `Block` gives `FG1oo2DI`, because that member directly follows `Undefined`. The comment on `Undefined` says that members are numbered by position and that an insertion renumbers everything after it. A number in text form is therefore not a stable key, since the same text can name another block after the enum grows. A number without a member is no better: "42" read as a `Condition` succeeds and yields a value that no case label will match.

I want a single static class, `FrameMakeKey`, beside the enums. Its `TryRead` accepts text only if `Enum.IsDefined` finds it as a member name, and only then calls `Enum.Parse`. When `Enum.IsDefined` receives a string, it compares that string with the declared names, including case, and does not interpret it as a number or a list. That is exactly the rule I need, so I do not have to write a tokenizer or a table of names.

The obvious alternative is to keep `Enum.TryParse` and check the parsed value with `Enum.IsDefined` afterwards. That catches "42" for `Condition`, but it misses the case that matters most. In the two-constraint example the parsed value is 3, which is defined, so the check passes and the wrong member still gets through. The test has to look at the text before parsing, not at the value after it.

Another alternative is to renumber the members so that no combination of two values hits a third. I reject that because other code may depend on the present numbers, and because the text "3" would still be accepted. It would also have to be thought through again for every new member. Keeping every name and value as it is and being strict at the point of reading is the smaller and safer step.

The two methods serve two kinds of caller. `TryRead` has the same shape as `Enum.TryParse` without the `ignoreCase` argument, so it suits a place where a missing key is normal and the caller only asks whether a certain constraint is set. `Read` suits a place where a key must be present, and it throws an `ArgumentException`, the type that `Enum.Parse` uses for an unknown name. `Read` also throws this type for null, where `Enum.Parse` throws the derived `ArgumentNullException`.

The exception text should help the person who wrote the key. `DescribeProblem` distinguishes blank text, a list, a number, a name that differs only in case or surrounding white space, and an unknown name. For "Exists" read as a `Condition`, `Enum.Parse` only says that the value was not found. With `Read` the message begins with "'Exists' is not a Condition key; the exact name is 'exists'." Since `exists` and `multipleRtgGroups` start in lower case while `SafetyModeCanBeDisabled` does not, this is an easy slip to make.

I considered accepting a different case instead of only naming the right spelling. The known caller passes false for `ignoreCase`, and the comment on `Condition` treats the spelling as exact, so a lenient reader would introduce a second convention. White space is handled in the same way: " exists" is rejected and the message gives the exact name. This is stricter than `Enum.TryParse`, which trims the text, so anyone who switches a caller over has to check that the text has no padding.

The failed read needs some care as well. `TryRead` sets `key` to `default(TKey)`, because an out parameter must receive something. For `ProfisafeConstraint` that is the harmless `None`, but for `RioConstraint` it is `AlwaysWireMode`, a real constraint. A caller who ignores the return value would therefore wire as if that mode had been requested. I state this in the comment at `AlwaysWireMode`, where a reader of that enum will find it.

`DataBlock` is an edge case of its own, because it has no members. Every name fails for it, which is correct, while `Enum.TryParse` would still accept "5" and return a value without any meaning. The generic constraint is `struct`, the same as on `Enum.TryParse`. If somebody passes a value type that is not an enum together with non-null text, `Enum.IsDefined` throws an `ArgumentException`, so that mistake shows up on the first call.

Nothing changes for existing callers until they choose the strict reader. No member is renamed, renumbered or added, and calls to `Enum.TryParse` behave as before. The cover wiring supply is the natural first candidate, but switching it over is a separate step, since it has to be checked what text its wires carry. The only new dependency is `using System;`, which `Enum`, `Type` and `ArgumentException` need.

A test should pin down the rejected inputs more than the accepted ones. For `ProfisafeConstraint`, "ReplicatedOnCpu" must return true with that member, while the two-name list, "3", " ReplicatedOnCpu", the empty string and null must all return false and leave `None`. For `Read`, I would check that "Exists" throws and that the message contains 'exists', and that "1" read as a `Block` throws with the message about a number. One more assertion should record that a failed `RioConstraint` read leaves `AlwaysWireMode`, so that this trap stays documented.

@@ -4,7 +4,10 @@
  * scope functions. Values without an initializer count up from the member before them, starting at
  * 0. Where later members carry explicit numbers, those numbers continue the sequence without gaps.
  * ModuleDriver and TimeConsuming hold sets of Block members.
+ * FrameMakeKey reads the text form of such a key and accepts nothing but the exact name of one
+ * declared member.
  */
+using System;
 using Siemens.Welrator.Safety.Interface.Attributes;
 
 namespace Siemens.Welrator.Safety.Flx.Compiler.Plus.MainCompile.FailsafeMake.FrameMake.Tasks
@@ -34,7 +37,8 @@
         /// <summary>
         /// Undefined is 0 and therefore default(Block), the value an unassigned Block field holds.
         /// Every later member is numbered by position, so inserting one before the end renumbers
-        /// all members after it.
+        /// all members after it. A number in text form is therefore no stable key: "1" means another
+        /// block after such an insertion. Enum.Parse accepts it all the same, FrameMakeKey does not.
         /// </summary>
         Undefined,
         FG1oo2DI,
@@ -320,7 +324,8 @@
     {
         /// <summary>
         /// exists is 0 and so the default. Enum.Parse without ignoreCase needs the lowercase
-        /// spelling of exists and multipleRtgGroups exactly.
+        /// spelling of exists and multipleRtgGroups exactly. FrameMakeKey is just as strict, and the
+        /// exception of FrameMakeKey.Read names the right spelling when only the case differs.
         /// </summary>
         exists,
         SafetyModeCanBeDisabled,
@@ -380,7 +385,9 @@
     {
         /// <summary>
         /// None is 0 and therefore default(ProfisafeConstraint). ReplicatedOnCpu follows
-        /// NotPROFIsafe2LP at 3.
+        /// NotPROFIsafe2LP at 3. As 3 is also 1 | 2, Enum.TryParse turns the text
+        /// "NotPROFIsafe2XP, NotPROFIsafe2LP" into ReplicatedOnCpu. FrameMakeKey rejects such a
+        /// list.
         /// </summary>
         None,
         NotPROFIsafe2XP,
@@ -394,7 +401,8 @@
     {
         /// <summary>
         /// AlwaysWireMode is 0, so default(RioConstraint) is AlwaysWireMode, not None. The seven
-        /// implicit members run from 0 to 6.
+        /// implicit members run from 0 to 6. AlwaysWireMode is also what FrameMakeKey.TryRead leaves
+        /// in its out parameter when it returns false, so check the result before using the key.
         /// </summary>
         AlwaysWireMode,
 
@@ -471,4 +479,75 @@
     public enum DataBlock
     {
     }
+
+    /// <summary>
+    /// Reads the text form of a symbolic key. Enum.Parse and Enum.TryParse also accept numbers,
+    /// comma-separated lists and surrounding white space. Here only the exact name of one declared
+    /// member counts, so a malformed key cannot turn into a different member.
+    /// </summary>
+    public static class FrameMakeKey
+    {
+        /// <summary>
+        /// Returns true and the member if text is the exact name of a member of TKey. Otherwise
+        /// returns false and sets key to default(TKey), which can be a meaningful member.
+        /// </summary>
+        public static bool TryRead<TKey>(string text, out TKey key) where TKey : struct
+        {
+            // Test the text, not the parsed value: a list of names can combine into a defined value.
+            if (text == null || !Enum.IsDefined(typeof(TKey), text))
+            {
+                key = default(TKey);
+                return false;
+            }
+
+            key = (TKey)Enum.Parse(typeof(TKey), text);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the member of TKey that text names exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">text is not the exact name of a member.</exception>
+        public static TKey Read<TKey>(string text) where TKey : struct
+        {
+            if (TryRead(text, out TKey key))
+            {
+                return key;
+            }
+
+            throw new ArgumentException(DescribeProblem(typeof(TKey), text), nameof(text));
+        }
+
+        /// <summary>
+        /// Says why text is not a key of keyType. Call it only for text that TryRead has rejected.
+        /// </summary>
+        private static string DescribeProblem(Type keyType, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"No {keyType.Name} key is given.";
+            }
+
+            if (text.IndexOf(',') >= 0)
+            {
+                return $"'{text}' is a list, but exactly one {keyType.Name} key is expected.";
+            }
+
+            if (long.TryParse(text, out _))
+            {
+                return $"'{text}' is a number, but a {keyType.Name} key must be given by name.";
+            }
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(keyType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"'{text}' is not a {keyType.Name} key; the exact name is '{name}'.";
+                }
+            }
+
+            return $"'{text}' is not a {keyType.Name} key.";
+        }
+    }
 }
